An approver who opens the submitted timesheet entries can narrow them by status, employee and period, but not by project or task, although both names come back with every entry. A project lead has to pick the relevant rows out of everything else. Let the list also be narrowed by part of a project name, a task name, or both together, ignoring case. Existing callers, and a search with neither given, must get the same list as today.

GetTimesheetEntryDetailsForSanction takes status, employee id, employee name, category, type, the two dates, a user group and a parent level, and it returns the first table of TA_SP_GetTimesheetEntryDetailsForSanction exactly as it arrives. Its summary says each row carries Project_Name and TaskName, yet nothing in the signature lets a caller ask for one project or one task. For someone approving hours, the project is a natural way to divide the work, so the data is there and only the means to select on it is missing.

I add two trailing optional parameters, projectName and taskName, both defaulting to an empty string. The sanctions page already calls this method and keeps the result in dtManualEntrySanctionView; with optional parameters at the end its call compiles unchanged and receives the same table. A separate search method would repeat the long argument list for no gain, so I prefer to extend the one that exists.

The obvious alternative is to send the two values to the stored procedure, as is done with @UserGroupName. That only works once the procedure declares matching parameters, and a procedure that does not know them would probably reject the call for everybody, including callers who want no such filter. Selecting on the returned rows keeps the database contract as it is. The cost is that all rows for the period are still fetched, which should be acceptable because the other conditions have probably cut the list down already.

Take three rows: "Payroll Upgrade" with "Testing", "Payroll Upgrade" with "Design", and "Site Survey" with "Testing". Today a caller gets all three and cannot ask for fewer by project. With projectName "payroll" the new code returns the first two, and with taskName "test" added it returns only the first. With projectName left out and taskName "test" it returns the first and the third.

Both values are trimmed, and null counts as empty, so a search box holding only spaces does not hide anything. When both are empty the very table from the procedure is returned, not a copy. Otherwise the result is a clone of its structure with the matching rows imported, so columns and row order hold, though that table no longer belongs to the data set it came from. A database null in Project_Name reads as an empty string: such a row drops out when a project is asked for, but stays when only a task is. I compare with IndexOf and OrdinalIgnoreCase instead of building a RowFilter expression, because quotes, brackets or percent signs in a project name would need escaping there.

Tests should pin down that the unfiltered call returns the same table instance, that project and task must both match, that case and surrounding spaces do not matter, and that no match gives an empty table with all its columns. It still has to be checked that the procedure names its columns as the summary does, since a wrong name would throw as soon as a filter is given. The page also needs its own input fields before an approver can use this.

@@ -9,9 +9,11 @@
     /// The submitted task entries of the period (MM/dd/yyyy) with a status (All = any) of the employees who report to or are
     /// sanctioned by the employee (auto id); SuperAdmin sees all: RecordID (the employee and day), ProjectTaskID,
     /// Employee_Id, Employee_Code_Id, Employee_Name, ShiftDate, Project_Name, TaskName, SpentHours, ApprovedHours, Status.
+    /// A part of the project name and of the task name narrow the entries further (case ignored, empty = any).
     /// </summary>
     public DataTable GetTimesheetEntryDetailsForSanction(int empAutoId, string levelId, string status, string employeeId, string employeeName,
-        short employeeCategory, short employeeType, string fromDate, string toDate, string userGroupName, short parentLevelId)
+        short employeeCategory, short employeeType, string fromDate, string toDate, string userGroupName, short parentLevelId,
+        string projectName = "", string taskName = "")
     {
         Hashtable param = new Hashtable();
         param.Add("@EmpAutoId", empAutoId);
@@ -22,7 +24,8 @@
         param.Add("@FromDate", fromDate ?? "");
         param.Add("@ToDate", toDate ?? "");
         param.Add("@UserGroupName", userGroupName ?? "");
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetTimesheetEntryDetailsForSanction", param).Tables[0];
+        DataTable entries = objDataAccess.GetStoredProcCommand("TA_SP_GetTimesheetEntryDetailsForSanction", param).Tables[0];
+        return FilterSanctionEntries(entries, projectName, taskName);
     }
 
     /// <summary>A decision on one task entry with the hours approved (HH:mm).</summary>
@@ -49,4 +52,27 @@
         param.Add("@EmployeeId", employeeId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_UpdateClockTimingsBasedOnApprovedHours");
     }
+
+    /// <summary>The entries whose project and task names contain the given texts; the table itself when neither is given.</summary>
+    private static DataTable FilterSanctionEntries(DataTable entries, string projectName, string taskName)
+    {
+        string project = (projectName ?? "").Trim();
+        string task = (taskName ?? "").Trim();
+        if (project.Length == 0 && task.Length == 0)
+            return entries;
+
+        DataTable matching = entries.Clone();
+        foreach (DataRow entry in entries.Rows)
+        {
+            if (SanctionTextContains(entry["Project_Name"], project) && SanctionTextContains(entry["TaskName"], task))
+                matching.ImportRow(entry);
+        }
+        return matching;
+    }
+
+    /// <summary>Whether a column value contains the text, case ignored; an empty text is in every value.</summary>
+    private static bool SanctionTextContains(object value, string text)
+    {
+        return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
